When a custom field is added to a service desk, the caller has to say exactly where it goes in the field order, even when it should simply come last. That forces a separate lookup of the highest order in use, and two people adding fields at once can end up with the same number. Let the caller leave the order out and have the field placed after the last one already on that partition and desk, or first on an empty desk. Adding a field with an explicit order must behave exactly as it does today.

AddCustomField takes fieldOrder as a plain int, binds it to @fieldOrder and stores it as given. A caller who just wants the new field at the bottom of the desk's form cannot say so. It has to find the highest order first, add one, and then build the command. The comment beside that binding already points out that AddCustomFieldListValues works differently and derives its order in SQL as MAX(fieldOrder)+1, so the idea of appending is familiar here but missing for the fields themselves.

The extra lookup is more than a nuisance. Between reading the maximum and running the insert, another session can do the same thing, and both then write the same number. Nothing in this command notices that, because the value arrives as an ordinary parameter. The place that can decide the next order reliably is the statement that writes the row.

I make fieldOrder nullable and let null mean "after the last one". The constructor already reads its six position arguments as int? and treats null as "not given", so this follows a convention that the signature has. An int converts implicitly to int?, so the data provider method that constructs this command with its own arguments keeps compiling, and so does any other caller passing a number.

A sentinel such as 0 or -1 would avoid touching the type, but it would change what an existing call does. Today 0 is stored as 0 and most likely sorts a field to the front, and a negative number is stored just as faithfully. With a nullable argument every int keeps its present meaning, and the new request gets a value that nobody can be passing by accident.

For the SQL I considered one fixed statement that wraps @fieldOrder and a lookup in a COALESCE. It would work, but then every insert would carry the lookup, with its locks, even when the order is known. Instead a small private helper, FieldOrderSql, returns the text for that single entry of the VALUES list: "@fieldOrder" when there is a number, a subquery when there is none. With a number the finished statement is the same text as before, which makes the promise to existing callers easy to check. Only fixed text is ever joined in; the desk and partition stay parameters.

The lookup takes the maximum fieldOrder among rows with the same partitionid and deskID as the row being inserted, and adds one. I filter on both columns because the new row carries both. If desk ids are unique across partitions, which is probable, the partition condition changes nothing; if they are not, it keeps one partition's fields from pushing another's numbers up. An empty desk has no maximum, so ISNULL turns that into 0 and the first field gets 1.

Take a desk whose fields hold orders 1, 2 and 5. Under the present code a caller wanting the next place has to know about the 5 and pass 6; if it passes 3, the row gets 3. Under the new code passing 3 still binds @fieldOrder and stores 3, while passing null stores 6. The gap at 3 and 4 is left alone, since the aim is to come last and not to fill holes. On a desk without any fields, null stores 1 and an explicit 0 still stores 0.

A subquery alone would narrow the race without closing it, because two sessions under the default isolation level could still both read 5. So the lookup reads with UPDLOCK and HOLDLOCK. The second session then waits until the first one's insert is complete, and after that sees 6 and takes 7. The cost is some blocking on the table while a field is being appended, possibly a wide range if no index covers the desk. Adding a custom field is most likely a rare administrative action, so I accept that, and explicit orders never pay it. A session that passes its own number can still duplicate an existing one, exactly as it can now.

When the order is null I do not bind @fieldOrder at all. The six position arguments bind DBNull.Value because their placeholders are always in the statement; here the placeholder disappears together with the value, so a parameter would have nothing to feed. That makes the parameter count sixteen in the append case and seventeen otherwise, and the header comment has to say so. The header's claim that the caller supplies fieldOrder because the statement does not compute it also stops being true without a qualification.

Two other comments need care. The one on fieldOrder contrasts it with AddCustomFieldListValues, and that contrast now holds only for explicit numbers. The one on @servDeskFK says its name only has to match the VALUES list; the lookup now uses that parameter too, so a rename would have to cover both spots. The note about columns and VALUES entries pairing by position stays right, but it should mention that the fieldOrder entry can be a whole subquery and still counts as one value.

There are limits I want to be open about. The chosen number is not handed back: this is a non-query command, so a caller that needs the order has to read the row afterwards. The data provider method in front of this command probably still declares a plain int, and it would have to accept null before code going through it can use the new option. That is a separate step, and nothing breaks in the meantime. I also rely on the server accepting a scalar subquery inside a VALUES list, which SQL Server does from 2008 on; the oldest version in use still has to be checked.

Tests should pin both paths. With an explicit order, the statement contains @fieldOrder as its entry, the parameter is bound to that number, and the stored row carries it, with 0 as a case of its own because it must not be mistaken for "not given". With null, no @fieldOrder parameter exists and the row lands on 6 for a desk holding 1, 2 and 5, and on 1 for an empty desk.

One more case belongs to the database tests: a second desk, and a second partition, with higher orders must not influence the result. A desk at 2 next to one at 40 has to yield 3. Two appends in a row on the same desk should give consecutive numbers, which also shows that the lookup sees rows the command itself wrote earlier.

@@ -1,16 +1,20 @@
 /*
  * Builds a parameterised INSERT that adds one row to JALDETRO.CustomFields from the constructor
- * arguments. The constructor only binds seventeen parameters and sets BaseSqlStatement, so no
- * database work happens here. The caller supplies every value, including id and fieldOrder,
- * because the statement computes neither. The six nullable cfv*Pos arguments are stored as SQL
- * NULL when absent, and UpdateCustomField rewrites the same columns with the same null handling.
+ * arguments. The constructor only binds parameters and sets BaseSqlStatement, so no database work
+ * happens here. The caller supplies every value, including id, which the statement never computes.
+ * The one exception is fieldOrder: a number is stored as given, and seventeen parameters are
+ * bound; null asks the statement to place the field after the last one of the same partition and
+ * desk, and only sixteen are bound because @fieldOrder is then not used. The six nullable cfv*Pos
+ * arguments are stored as SQL NULL when absent, and UpdateCustomField rewrites the same columns
+ * with the same null handling.
  */
 using Pridavex.AppFoundation.Data;
 
 namespace ServiceDesk.Common.DataAccess.CustomFields.Commands
 {
     /// <summary>
-    /// Inserts a Custom Field into the JALDETRO.CustomFields value set
+    /// Inserts a Custom Field into the JALDETRO.CustomFields value set, either at a given
+    /// field order or after the last field of its partition and service desk
     /// </summary>
     public class AddCustomField : NonQueryCommand
     {
@@ -25,9 +29,14 @@
         /// <param name="fieldNameRef">The field name ref.</param>
         /// <param name="fieldFormat">The field format.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <param name="fieldOrder">The field order.</param>
-        /// <param name="servDeskFK">The service desk id</param>
-        public AddCustomField(decimal id, string Ref, decimal partitionId, string caption, string title, string fieldNameRef, string fieldFormat, string defaultValue, int fieldOrder, decimal servDeskFK, string cfvRef, int? cfvNumericPos, int? cfvIntPos, int? cfvBoolPos, int? cfvDatePos, int? cfvStringPos, int? cfvBlobPos)
+        /// <param name="fieldOrder">
+        /// The field order, stored as given. Pass null to place the field after the last one of the
+        /// same partition and service desk; the first field of an empty desk then gets order 1.
+        /// </param>
+        /// <param name="servDeskFK">
+        /// The service desk id. When fieldOrder is null, the last field is looked up on this desk.
+        /// </param>
+        public AddCustomField(decimal id, string Ref, decimal partitionId, string caption, string title, string fieldNameRef, string fieldFormat, string defaultValue, int? fieldOrder, decimal servDeskFK, string cfvRef, int? cfvNumericPos, int? cfvIntPos, int? cfvBoolPos, int? cfvDatePos, int? cfvStringPos, int? cfvBlobPos)
         {
             // The id is inserted exactly as passed; nothing in this command generates it or checks
             // whether it is already used.
@@ -39,11 +48,15 @@
             baseCommand.Parameters.AddWithValue("@fieldNameRef", fieldNameRef);
             baseCommand.Parameters.AddWithValue("@fieldFormat", fieldFormat);
             baseCommand.Parameters.AddWithValue("@defaultValue", defaultValue);
-            // fieldOrder is stored as given. AddCustomFieldListValues differs: it derives its
-            // order in SQL as MAX(fieldOrder)+1.
-            baseCommand.Parameters.AddWithValue("@fieldOrder", fieldOrder);
+            // A given fieldOrder is stored as it is, 0 and negative numbers included. Without one,
+            // the order is derived in SQL as MAX(fieldOrder)+1, as AddCustomFieldListValues does.
+            // The statement then has no @fieldOrder placeholder, so nothing is bound for it, not
+            // even DBNull.Value.
+            if (fieldOrder != null)
+                baseCommand.Parameters.AddWithValue("@fieldOrder", fieldOrder);
             // The desk key is bound as @servDeskFK but lands in the deskID column; the parameter
-            // name only has to match the VALUES list, not the column.
+            // name only has to match the VALUES list and the lookup in FieldOrderSql, not the
+            // column.
             baseCommand.Parameters.AddWithValue("@servDeskFK", servDeskFK);
             baseCommand.Parameters.AddWithValue("@cfvRef", cfvRef);
             // Each nullable position is bound to DBNull.Value when empty, because ADO.NET treats a
@@ -79,7 +92,8 @@
 
             // Columns and VALUES entries pair up by position. Adding or reordering a column means
             // editing both lists in the same order; a mismatch would write values into the wrong
-            // columns or fail with a count error.
+            // columns or fail with a count error. The fieldOrder entry is either the parameter or
+            // a subquery in brackets; both count as one value.
             this.BaseSqlStatement = @"INSERT INTO [JALDETRO].[CustomFields]
                                    (
                                    [id]
@@ -110,7 +124,7 @@
                                   ,@fieldNameRef
                                   ,@fieldFormat
                                   ,@defaultValue
-                                  ,@fieldOrder
+                                  ," + FieldOrderSql(fieldOrder) + @"
                                   ,@servDeskFK
                                   ,@cfvRef
                                   ,@cfvNumericPos
@@ -121,5 +135,28 @@
                                   ,@cfvBlobPos
                                    )";
         }
+
+        /// <summary>
+        /// Gets the SQL text of the fieldOrder entry in the VALUES list.
+        /// </summary>
+        /// <param name="fieldOrder">The field order, or null to place the field last.</param>
+        /// <returns>
+        /// The @fieldOrder placeholder for a given order, otherwise a subquery that yields the next
+        /// free order after the last field of the same partition and service desk.
+        /// </returns>
+        private static string FieldOrderSql(int? fieldOrder)
+        {
+            if (fieldOrder != null)
+                return "@fieldOrder";
+
+            // The lookup relies on @partitionId and @servDeskFK, which are always bound. MAX is
+            // NULL on a desk without fields, so ISNULL makes its first field number 1. The lock
+            // hints make a second append to the same desk wait for this insert; otherwise both
+            // could read the same maximum and store the same order.
+            return @"(SELECT ISNULL(MAX(existing.[fieldOrder]), 0) + 1
+                                     FROM [JALDETRO].[CustomFields] AS existing WITH (UPDLOCK, HOLDLOCK)
+                                     WHERE existing.[partitionid] = @partitionId
+                                       AND existing.[deskID] = @servDeskFK)";
+        }
     }
 }
